A skill control that has once displayed the empty first slot never gets its icon back. If it is later given a real skill, the name, level and button are right, but the icon stays hidden. Controls can be assigned again and again, so what they show should depend only on the latest skill, not on earlier ones. Please rework how the filled and empty displays are produced so that they no longer drift apart like this. Everything else stays as it is: the placeholder's texts, its visible button, and which slots are hidden.

The skill setter has two separate branches that make the object visible. One runs when skillId is nonzero and fills the widgets from the skill. The other runs for a zero skillId at index 0 and fills the same widgets with placeholder content. Each branch activates the game object, goes through the icon, texts and button by itself, and returns. Nothing ties the two lists together, so a widget property changed in one can easily be forgotten in the other.

That has happened with the icon. The placeholder branch calls SetActive(false) on skillIcon's own game object. The branch for a real skill only subscribes the image through ImageCache and never touches the active flag. Activating the parent object does not help, because in Unity a child that is inactive by its own flag stays inactive when its parent is switched on. Once the placeholder has been displayed, the icon is off until something else turns it on.

Take a control that first receives a skill with skillId 0 and index 0, then one with skillId 501 and index 0. Under the present lines the first assignment hides the icon and sets the name to message 17643. The second sets the name to the skill's own and requests the image, but the icon object is still inactive, so the player sees a complete skill with no picture. Under the new lines the second assignment calls SetActive(true) on the icon before subscribing, and the picture can appear.

This sequence is realistic. The detail screen assigns skillIcon.skill and later reads the property back from the same control, and the simple card display keeps a list of these controls. An empty slot that gets filled while its control stays alive is therefore probably an ordinary case, though I have not traced every path that leads there.

The smallest cure is a single SetActive(true) in the branch for real skills. It would fix the symptom but leave two lists of widgets that must be kept in step by hand, which is how the icon got lost. I prefer one pass over the widgets for both displayed states, with a local isEmptySlot deciding the content wherever the two differ. Each widget then has one place where both outcomes stand side by side, and omitting one of them is much harder.

I also consider moving each state into its own method. That would shorten the setter, but it would keep the duplication and only relocate it. A helper taking the finished strings as arguments has another drawback: messages would be looked up and the level string built even for controls that have no such widget assigned. Keeping the choice inside the existing checks for assigned widgets means each text is still fetched only when there is somewhere to put it.

The entry condition becomes: not an empty slot, or index 0. For skillId 501 at any index it is true, as today. For skillId 0 at index 0 it is also true, which covers the placeholder. For skillId 0 at index 4 it is false, so the setter falls past the block just as it does now when both existing conditions fail. The header describes every other value, null included, as hiding the object, and the null check around this condition stays in place.

The image subscription has to remain exclusive to real skills. The placeholder requests no image today, and with skillId 0 there is probably no meaningful icon id to ask for. So the request moves under a check for a filled slot, while the active flag is set in both cases. I set the flag before subscribing because the cache may care whether the image object is active; that order is safe either way.

The texts differ in small ways. The name is message 17643 for the placeholder and skillName otherwise, and the flavor is empty for the placeholder. The level string must be empty for an empty slot whatever isActiveOrExtraSkill would report, so the slot check comes first and that property is not even read for a placeholder. A real skill that is neither active nor extra still gets an empty level. The title is taken from skillTitle in the placeholder branch, and the shared title block has to assign the same property, which I confirm before dropping the placeholder's copy.

The button turns out to need less branching than it seems. The placeholder branch forces it visible, while the other uses skill.index < 3. A displayed empty slot always has index 0, so the comparison gives true and the one line serves both. Only the text differs: message 13091 for the placeholder, levelUpName for a skill. A skill with skillId 501 at index 4 still gets its button hidden and its text set to levelUpName, exactly as now. I leave interactable alone, since the detail screen controls it.

The header comment should say that the placeholder has no icon and that the displayed state follows the latest value, because that is the property future changes must preserve. No public member changes its name or type, so code that assigns the skill, reads it back or reaches for the button keeps compiling. The one difference a caller can notice is the icon returning. Code that hid the icon object itself and relied on it staying hidden through a later assignment would also see it return, but that seems an unlikely thing to depend on.

A test should reuse one control across assignments. The key case is placeholder first, real skill second, with the icon object active afterwards. The reverse order should end with the icon inactive, the name at message 17643, flavor and level empty, and the button visible with message 13091. I would add an empty slot at index 4 to pin down that the object is hidden, a skill at index 3 to pin down the button limit, and a control with no widgets assigned to confirm that each of them remains optional.

@@ -1,8 +1,11 @@
 /*
  * Displays one card skill: assigning the skill property fills whichever widgets are assigned and
  * shows or hides the whole object. A skill with a nonzero skillId is shown in full. An empty slot
- * at index 0 becomes a placeholder with its own name and button text. Any other value, null
- * included, hides the object.
+ * at index 0 becomes a placeholder with its own name and button text and no icon. Any other value,
+ * null included, hides the object.
+ *
+ * One control may be given many values in turn. Both displayed states are filled by the same pass
+ * over the widgets, so the icon, texts and button visibility follow the value assigned last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,14 +37,23 @@
                 _skill = value;
                 if (_skill != null)
                 {
-                    if (_skill.skillId != 0u)
+                    // A zero skillId marks an empty slot. Only the one at index 0 is displayed, as a
+                    // placeholder.
+                    bool isEmptySlot = _skill.skillId == 0u;
+                    if (!isEmptySlot || _skill.index == 0)
                     {
                         gameObject.SetActive(true);
 
                         if (skillIcon)
                         {
-                            // largeIcon picks which of the skill's two icon ids to load.
-                            ImageCache.SubscribeToImage(skillIcon, (largeIcon ? _skill.largeIcon : _skill.skillIcon));
+                            // The placeholder has no icon. A real skill has to turn it back on, since
+                            // this control may have displayed an empty slot before.
+                            skillIcon.gameObject.SetActive(!isEmptySlot);
+                            if (!isEmptySlot)
+                            {
+                                // largeIcon picks which of the skill's two icon ids to load.
+                                ImageCache.SubscribeToImage(skillIcon, (largeIcon ? _skill.largeIcon : _skill.skillIcon));
+                            }
                         }
                         if (skillTitle)
                         {
@@ -49,54 +61,28 @@
                         }
                         if (skillName)
                         {
-                            skillName.text = _skill.skillName;
+                            // The placeholder is named by message 17643.
+                            skillName.text = isEmptySlot ? Message.MessageManager.Instance.GetMessage(17643) : _skill.skillName;
                         }
                         if (skillFlavor)
                         {
-                            skillFlavor.text = _skill.skillFlavor;
+                            skillFlavor.text = isEmptySlot ? string.Empty : _skill.skillFlavor;
                         }
                         if (skillLevel)
                         {
                             // A level string appears only for active or extra skills, built from
                             // messages 8469 and 8470 with the current and maximum level. Other
-                            // skills get an empty string.
-                            skillLevel.text = _skill.isActiveOrExtraSkill ? MessageBuilder.GetMessage(8469u, 8470u, _skill.skillLevel, _skill.skillLevelMax) : string.Empty;
+                            // skills and the placeholder get an empty string.
+                            bool hasLevel = !isEmptySlot && _skill.isActiveOrExtraSkill;
+                            skillLevel.text = hasLevel ? MessageBuilder.GetMessage(8469u, 8470u, _skill.skillLevel, _skill.skillLevelMax) : string.Empty;
                         }
                         if (button)
                         {
                             // The level-up button is shown only for skills at index 0 to 2.
                             button.gameObject.SetActive(skill.index < 3);
-                            button.text = _skill.levelUpName;
-                        }
-                        return;
-                    }
-
-                    // Empty slot at index 0: the icon is hidden, the name is replaced by message
-                    // 17643 and the button is shown with message 13091.
-                    if (_skill.index == 0)
-                    {
-                        gameObject.SetActive(true);
-                        if (skillIcon) skillIcon.gameObject.SetActive(false);
-                        if (skillTitle)
-                        {
-                            skillTitle.text = _skill.skillTitle;
-                        }
-                        if (skillName)
-                        {
-                            skillName.text = Message.MessageManager.Instance.GetMessage(17643);
-                        }
-                        if (skillFlavor)
-                        {
-                            skillFlavor.text = string.Empty;
-                        }
-                        if (skillLevel)
-                        {
-                            skillLevel.text = string.Empty;
-                        }
-                        if (button)
-                        {
-                            button.gameObject.SetActive(true);
-                            button.text = Message.MessageManager.Instance.GetMessage(13091);
+                            // The placeholder is always at index 0, so its button is visible too. It
+                            // carries message 13091.
+                            button.text = isEmptySlot ? Message.MessageManager.Instance.GetMessage(13091) : _skill.levelUpName;
                         }
                         return;
                     }
